The business config table's six columns are spelled out by hand in every SQL text builder of the DAO helper, and the row mappers then read them back through bare numbers. The order has to agree everywhere, but only a comment says so. If one copy drifts, text can land in the wrong property without any error. Keep the column names and their order in one place, and have the SQL text and the row reading both follow it. Public signatures, column order, NULL handling and error messages must stay as they are; only the spacing between assignment pairs may differ.

The table has six columns, and the helper's SQL builders and row mappers know them in five separate places. GetSqlStrOfUpdate, GetSqlStrOfCopy and GetSqlStrOfInsert each write the names out one append at a time, and the two mappers know the same columns only as the numbers 0 to 5. The header comment admits the coupling: the order is fixed, the mappers read by position, and the builder and both mappers must keep that order. Nothing in the code enforces it.

The weak point is how quietly a mismatch passes. Positions 2, 3, 4 and 5 are all read with GetString, so exchanging two of those columns in the list that GetSqlStrOfInsert builds raises no exception. Suppose someone moves CFG_CONFIGKEY ahead of CFG_DESC there and forgets the mappers. A row with the description "rates" and the key "R1" then comes back with Desc set to "R1" and ConfigKey set to "rates", and a later save could write the mix-up back.

So I want one ordered list of columns that both sides consult. A private static array in BusinessConfigDAOHelper holds the six names in today's order: CFG_ID, CFG_TASKID, CFG_DESC, CFG_CONFIGKEY, CFG_CONFIG, CFG_CATEGORY. The builders walk it to produce text, and the mappers ask it where a column sits. The move in the example above then becomes a change to the array alone, and the reading side moves with the writing side.

The obvious alternative for the mappers is to ask the reader itself through GetOrdinal. I decide against it because both mappers are public and today accept any reader whose columns stand in the right order, whatever they are called. A caller that selects with aliases works now and would start to fail with name lookup. Taking the position from the shared list keeps the contract positional and still removes the bare numbers.

Another option is a set of named integer constants for the ordinals. That reads better than 0 to 5, but it leaves two things to keep in step, the constants and the list of names, which is the very problem I am trying to remove. Array.IndexOf over six strings costs next to nothing beside a database read, so I see no reason to store the positions separately.

The update and copy builders turn out to be the same code with different prefixes. Each writes a space, a left prefix, the column, an equals sign, a right prefix and the column again. For the update the right prefix is the parameter token; for the copy it is the target table name with its dot. One private method, GetAssignments, can serve both, and each public builder keeps only the work of settling its prefixes.

The includeId flag needs care, since all three builders honour it. GetColumns returns the full array when the flag is true and filters out CFG_ID by name when it is false. Filtering by name rather than skipping the first entry means the flag does not depend on CFG_ID standing first. The array itself never leaves the class, as it and GetColumns are private and the builders only read it.

There is one visible difference in the generated text. Take GetSqlStrOfUpdate with includeId false, the prefix "c" and a token of ":". Today the text begins " c.CFG_TASKID=:CFG_TASKID,  c.CFG_DESC=:CFG_DESC," with two spaces between those pairs, because one format string ends in a space and the next begins with one, while only a single space separates CFG_CONFIG from CFG_CATEGORY. Under the new lines every pair is separated by a comma and one space. The leading space stays, there is still no trailing comma, and SQL gives the spacing no meaning. I accept that rather than carry an irregular format forward.

GetSqlStrOfInsert comes out character for character as before. With paraMode false, includeId true and no prefix it gives "CFG_ID,CFG_TASKID,CFG_DESC,CFG_CONFIGKEY,CFG_CONFIG,CFG_CATEGORY" both now and afterwards. With includeId false it starts at CFG_TASKID. The prefix expression is untouched, so paraMode still wins over tableNamePre.

On the reading side a small private method, HasValue, looks up the position, hands it out and reports whether the current row has a value there. Each mapper keeps its shape: test for NULL, then assign. I considered a helper that returns either the value read or the property's current one, which would shorten the mappers further, but it would assign on every call and tie the helper to the exact property types. Keeping the if statements means a NULL column still leaves the property alone, as it does today.

Take a row of 7, 3, NULL, "R1", "<x/>", "base". The present lines set ID to 7 and TaskID to 3, leave Desc as it was, then set ConfigKey to "R1", ConfigString to "<x/>" and BusinessCategory to "base". The new lines look up 0, 1, 2, 3, 4 and 5 for the same columns and give the same object. In the typed mapper ConfigString is still stored before the conversion runs, and the category is still read after it, so a failing delegate leaves the object in the same half-filled state and the exception wording is not touched.

A misspelled column name in a mapper is a new way to go wrong. Array.IndexOf then returns -1, and a reader asked about column -1 should throw straight away, so the mistake surfaces on the first row instead of filling the wrong property. That is the better failure of the two. A column added to the array without a matching read is merely selected and not mapped, which does no harm to the others. The values bound to the statements are put together elsewhere, and a new column would probably need its parameter added there as well; I leave that part as it is.

Callers should not notice any of this. The controller holds the DAO as an IBusinessConfigDAO and creates it with a parameterless constructor, and neither is affected. The helper's public methods keep their names, parameters and return types, in case other code builds statements with them. I turn each projection into an array before string.Join so that it works on older framework versions too, and System, System.Linq and System.Data are presumably imported already. The header comment has to change as well, because it tells the reader to keep two sides aligned by hand, which stops being the rule.

Tests should pin the text of the three builders with includeId both true and false and with and without a prefix, expecting single spaces between assignment pairs. For the mappers, an in-memory DataTable with decimal and string columns can supply the reader: one full row, one row with every column NULL against an object that already has values, and one whose column names differ from the table's, to hold the positional contract. A last case with a delegate that throws should check that ConfigString is set and BusinessCategory is not.

@@ -7,7 +7,7 @@
  * caller-supplied Serialize and ConfigConvert delegates, while the BusinessConfigIOProxy methods
  * move that text unchanged. Every query selects six columns in the fixed order CFG_ID, CFG_TASKID,
  * CFG_DESC, CFG_CONFIGKEY, CFG_CONFIG, CFG_CATEGORY, and the mappers read them back by position,
- * so the column builder and both mappers must keep that order.
+ * with names and positions both taken from the one column list in BusinessConfigDAOHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +360,39 @@
     public class BusinessConfigDAOHelper
     {
         /// <summary>
+        /// The table's columns in their one fixed order. The SQL builders list them from here, and
+        /// the row mappers take their ordinals from here.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "CFG_ID", "CFG_TASKID", "CFG_DESC", "CFG_CONFIGKEY", "CFG_CONFIG", "CFG_CATEGORY"
+        };
+
+        private static string[] GetColumns(bool includeId)
+        {
+            return includeId ? Columns : Columns.Where(column => column != "CFG_ID").ToArray();
+        }
+
+        /// <summary>
+        /// Builds one " {left}COLUMN={right}COLUMN" pair per column, separated by commas.
+        /// </summary>
+        private static string GetAssignments(bool includeId, string leftPrefix, string rightPrefix)
+        {
+            return string.Join(",", GetColumns(includeId)
+                .Select(column => " " + leftPrefix + column + "=" + rightPrefix + column).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the column's position in the select list and tells whether the current row has a
+        /// non-NULL value there.
+        /// </summary>
+        private static bool HasValue(IDataReader dataReader, string column, out int ordinal)
+        {
+            ordinal = Array.IndexOf(Columns, column);
+            return !dataReader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
         /// Builds the SET list of column=placeholder pairs. With tableNamePre "c" and includeId
         /// true, the output starts " c.CFG_ID=&lt;token&gt;CFG_ID,
         /// c.CFG_TASKID=&lt;token&gt;CFG_TASKID, " and ends at CFG_CATEGORY with no trailing comma.
@@ -368,19 +401,9 @@
         /// </summary>
         public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre)
         {
-            StringBuilder sb = new StringBuilder();
             string paramToken = new DatabaseHelper(AppUtils.CurrentContext).ParameterToken;
             string tableName = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
-            if (includeId)
-            {
-                sb.AppendFormat(" {0}{2}={1}{2}, ", tableName, paramToken, "CFG_ID");
-            }
-            sb.AppendFormat(" {0}{2}={1}{2}, ", tableName, paramToken, "CFG_TASKID");
-            sb.AppendFormat(" {0}{2}={1}{2}, ", tableName, paramToken, "CFG_DESC");
-            sb.AppendFormat(" {0}{2}={1}{2}, ", tableName, paramToken, "CFG_CONFIGKEY");
-            sb.AppendFormat(" {0}{2}={1}{2},", tableName, paramToken, "CFG_CONFIG");
-            sb.AppendFormat(" {0}{2}={1}{2}", tableName, paramToken, "CFG_CATEGORY");
-            return sb.ToString();
+            return GetAssignments(includeId, tableName, paramToken);
         }
 
         /// <summary>
@@ -391,19 +414,9 @@
         /// </summary>
         public static string GetSqlStrOfCopy(bool includeId, string srcTableNamePre, string targetTableNamePre)
         {
-            StringBuilder sb = new StringBuilder();
             string targetTableName = string.IsNullOrEmpty(targetTableNamePre) ? "" : targetTableNamePre + ".";
             string srcTableName = string.IsNullOrEmpty(srcTableNamePre) ? "" : srcTableNamePre + ".";
-            if (includeId)
-            {
-                sb.AppendFormat(" {0}{2}={1}{2}, ", srcTableName, targetTableName, "CFG_ID");
-            }
-            sb.AppendFormat(" {0}{2}={1}{2}, ", srcTableName, targetTableName, "CFG_TASKID");
-            sb.AppendFormat(" {0}{2}={1}{2}, ", srcTableName, targetTableName, "CFG_DESC");
-            sb.AppendFormat(" {0}{2}={1}{2}, ", srcTableName, targetTableName, "CFG_CONFIGKEY");
-            sb.AppendFormat(" {0}{2}={1}{2},", srcTableName, targetTableName, "CFG_CONFIG");
-            sb.AppendFormat(" {0}{2}={1}{2}", srcTableName, targetTableName, "CFG_CATEGORY");
-            return sb.ToString();
+            return GetAssignments(includeId, srcTableName, targetTableName);
         }
 
         /// <summary>
@@ -414,18 +427,8 @@
         /// </summary>
         public static string GetSqlStrOfInsert(bool paraMode, bool includeId, string tableNamePre)
         {
-            StringBuilder sb = new StringBuilder();
             string prefix = paraMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken : (string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".");
-            if (includeId)
-            {
-                sb.Append(prefix).Append("CFG_ID").Append(",");
-            }
-            sb.Append(prefix).Append("CFG_TASKID").Append(",");
-            sb.Append(prefix).Append("CFG_DESC").Append(",");
-            sb.Append(prefix).Append("CFG_CONFIGKEY").Append(",");
-            sb.Append(prefix).Append("CFG_CONFIG").Append(",");
-            sb.Append(prefix).Append("CFG_CATEGORY");
-            return sb.ToString();
+            return string.Join(",", GetColumns(includeId).Select(column => prefix + column).ToArray());
         }
 
         /// <summary>
@@ -522,20 +525,21 @@
         /// </summary>
         public static void DataReader2BusinessConfig<T>(IDataReader dataReader, ref BusinessConfig<T> configDefine, ConfigConvert<T> convertDelegate)
         {
-            if (!dataReader.IsDBNull(0))
-                configDefine.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            if (!dataReader.IsDBNull(1))
-                configDefine.TaskID = Convert.ToInt32(dataReader.GetDecimal(1));
-            if (!dataReader.IsDBNull(2))
-                configDefine.Desc = dataReader.GetString(2);
-            if (!dataReader.IsDBNull(3))
-                configDefine.ConfigKey = dataReader.GetString(3);
-            if (!dataReader.IsDBNull(4))
+            int ordinal;
+            if (HasValue(dataReader, "CFG_ID", out ordinal))
+                configDefine.ID = Convert.ToInt32(dataReader.GetDecimal(ordinal));
+            if (HasValue(dataReader, "CFG_TASKID", out ordinal))
+                configDefine.TaskID = Convert.ToInt32(dataReader.GetDecimal(ordinal));
+            if (HasValue(dataReader, "CFG_DESC", out ordinal))
+                configDefine.Desc = dataReader.GetString(ordinal);
+            if (HasValue(dataReader, "CFG_CONFIGKEY", out ordinal))
+                configDefine.ConfigKey = dataReader.GetString(ordinal);
+            if (HasValue(dataReader, "CFG_CONFIG", out ordinal))
             {
                 // ConfigString is stored before conversion, and the delegate runs only for a
                 // non-NULL CFG_CONFIG, so a NULL column leaves Config at its default. A conversion
                 // failure is rethrown naming typeof(T), with the original as InnerException.
-                configDefine.ConfigString = dataReader.GetString(4);
+                configDefine.ConfigString = dataReader.GetString(ordinal);
                 try
                 {
                     configDefine.Config = convertDelegate.Invoke(configDefine.ConfigString);
@@ -545,8 +549,8 @@
                     throw new Exception("类型" + typeof(T).ToString() + "转换错误", e);
                 }
             }
-            if (!dataReader.IsDBNull(5))
-                configDefine.BusinessCategory = dataReader.GetString(5);
+            if (HasValue(dataReader, "CFG_CATEGORY", out ordinal))
+                configDefine.BusinessCategory = dataReader.GetString(ordinal);
         }
 
         /// <summary>
@@ -555,18 +559,19 @@
         /// </summary>
         public static void DataReader2BusinessConfigProxy(IDataReader dataReader, ref BusinessConfigIOProxy configDefine)
         {
-            if (!dataReader.IsDBNull(0))
-                configDefine.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            if (!dataReader.IsDBNull(1))
-                configDefine.TaskID = Convert.ToInt32(dataReader.GetDecimal(1));
-            if (!dataReader.IsDBNull(2))
-                configDefine.Desc = dataReader.GetString(2);
-            if (!dataReader.IsDBNull(3))
-                configDefine.ConfigKey = dataReader.GetString(3);
-            if (!dataReader.IsDBNull(4))
-                configDefine.ConfigString = dataReader.GetString(4);
-            if (!dataReader.IsDBNull(5))
-                configDefine.BusinessCategory = dataReader.GetString(5);
+            int ordinal;
+            if (HasValue(dataReader, "CFG_ID", out ordinal))
+                configDefine.ID = Convert.ToInt32(dataReader.GetDecimal(ordinal));
+            if (HasValue(dataReader, "CFG_TASKID", out ordinal))
+                configDefine.TaskID = Convert.ToInt32(dataReader.GetDecimal(ordinal));
+            if (HasValue(dataReader, "CFG_DESC", out ordinal))
+                configDefine.Desc = dataReader.GetString(ordinal);
+            if (HasValue(dataReader, "CFG_CONFIGKEY", out ordinal))
+                configDefine.ConfigKey = dataReader.GetString(ordinal);
+            if (HasValue(dataReader, "CFG_CONFIG", out ordinal))
+                configDefine.ConfigString = dataReader.GetString(ordinal);
+            if (HasValue(dataReader, "CFG_CATEGORY", out ordinal))
+                configDefine.BusinessCategory = dataReader.GetString(ordinal);
         }
     }
 }
